The launch parameters handed to the waiter process cannot be built in one step. The constructor takes only the running executables and entry points and leaves the mutex list null. Every caller has to remember to assign the mutex list before saving. If one forgets, the waiter loads a null list and fails on its first wait check instead of just waiting for the executables.

It should be possible to give the mutexes when the parameters are created. Parameters that carry no mutexes, whether built in code or read from a file, should mean "nothing to wait for", not a crash.

`LaunchParms` is the small data object the activation processor saves and the waiter process loads. The two-argument constructor sets `ExecutableFilesRunning` and `EntryPointFilesRunning`. Its own comment admits that `MutexesToWait` stays null and must be set before `Save`. The parameterless constructor, used by the serializer, sets nothing at all. The `Save` comment says a null property is left out of the XML and comes back null from `Load`.

The waiter loops while `launchParms.MutexesToWait.Exists(IsMutexHeld)` is true, so a null list is not a harmless "no mutexes" state. It is a `NullReferenceException` on the first pass of that loop that finds none of the executables running.

The mutex list is therefore a required part of the parameters, yet the type makes it an afterthought. The activation processor probably builds the object with the two-argument constructor and then assigns the list. That works, but it relies on every caller knowing the rule written in a comment.

Here is a concrete case. Today, `new LaunchParms(new[] { "HandOff.exe" }, new[] { "HandOff.exe" })` followed by `Save` writes no `MutexesToWait` element. `Load` returns the list as null, and the waiter throws. With the change, the same calls give an empty list, `Exists` returns false, and the waiter only waits for `HandOff.exe` to exit. Passing `new[] { @"Local\HandOff" }` to the new three-argument constructor gives a list holding exactly that one name, which is the value the activation test expects back from `Load`.

I am adding a constructor that takes the mutexes as an `IEnumerable<string>` next to the two file arrays. I am also making the parameterless constructor start with an empty list. I considered two alternatives:
- Changing the existing two-argument signature, which would break the activation processor's call.
- Having `Save` throw when the list is null, which turns a crash in the waiter into a crash in the updater but still leaves callers with the two-step construction.

Instead, the two-argument constructor chains to the new one with null, and null means there is nothing to wait for. The three-argument constructor chains to `this()`, so it starts from the empty list and only adds names to it. The names are copied rather than the caller's collection being kept, so later changes to that collection do not reach the saved parameters. `IEnumerable<string>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Starting the parameterless constructor with an empty list also covers the load side. When the serializer reads a read/write `List<string>` property, it reuses the list the constructor created and adds the elements from the file to it. So a file with names yields those names, while a file with an empty element or with no element yields an empty list instead of null. A caller that still sets `MutexesToWait = null` explicitly before `Save` gets no element in the XML, and `Load` then returns an empty list. The comments on `Save` and `Load` say otherwise today, so I am rewording both, along with the property's summary and the constructor comment that demanded the list be set.

Existing callers keep working:
- `new LaunchParms(executables, entryPoints)` still compiles and resolves to the two-argument overload. Overload resolution has no optional parameters to weigh, so there is no ambiguity.
- A caller that assigns its own list afterwards simply replaces the empty one.
- The file format does not change. A list with names serializes exactly as before, so parameters written by an older updater still load.

A test should pin down three things:
- A round trip through `Save` and `Load` with the two-argument constructor gives an empty, non-null `MutexesToWait`.
- The three-argument constructor round-trips its names in order.
- Changing the source collection after construction does not change the parameters.

@@ -10,19 +10,33 @@
     #region Constructors
 
     /// <summary>
-    /// Creates empty parameters, for the serializer.
+    /// Creates empty parameters, for the serializer. There are no mutexes to wait for until the
+    /// file or the caller supplies some.
     /// </summary>
     public LaunchParms() {
+      this.MutexesToWait = new List<string>();
     }
 
     /// <summary>
     /// Creates the parameters of the running executables and entry points.
     /// </summary>
-    public LaunchParms(string[] executableFilesRunning, string[] entryPointFilesRunning) {
-      // MutexesToWait is left null here. The waiter calls Exists on it, so it must be set before
-      // Save.
+    public LaunchParms(string[] executableFilesRunning, string[] entryPointFilesRunning)
+      : this(executableFilesRunning, entryPointFilesRunning, null) {
+    }
+
+    /// <summary>
+    /// Creates the parameters of the running executables and entry points, and the mutexes that
+    /// must be released before the activation goes on.
+    /// </summary>
+    public LaunchParms(string[] executableFilesRunning, string[] entryPointFilesRunning,
+        IEnumerable<string> mutexesToWait) : this() {
+      // A null sequence means there is nothing to wait for. The names are copied, so that later
+      // changes to the caller's collection do not reach the saved parameters.
       this.ExecutableFilesRunning = executableFilesRunning;
       this.EntryPointFilesRunning = entryPointFilesRunning;
+      if (mutexesToWait != null) {
+        this.MutexesToWait.AddRange(mutexesToWait);
+      }
     }
 
     #endregion
@@ -40,7 +54,9 @@
     public string[] EntryPointFilesRunning { get; set; }
 
     /// <summary>
-    /// The mutexes that must be released before the activation goes on.
+    /// The mutexes that must be released before the activation goes on. An empty list means there
+    /// is nothing to wait for. The constructors and Load never leave it null, and a null list is
+    /// saved as no names, so it comes back from Load as an empty list.
     /// </summary>
     public List<string> MutexesToWait { get; set; }
 
@@ -73,7 +89,7 @@
     /// </summary>
     public void Save(string path) {
       // File.Create replaces an existing file. A null property is left out of the XML and comes
-      // back null from Load.
+      // back null from Load, except MutexesToWait, which comes back as an empty list.
       using (FileStream stream = File.Create(path)) {
         new XmlSerializer(typeof(LaunchParms)).Serialize(stream, this);
       }
@@ -86,6 +102,7 @@
       // A missing file throws FileNotFoundException, which the waiter reports with exit code 1.
       using (FileStream stream = File.OpenRead(path)) {
         // The serializer uses the parameterless constructor, so every value comes from the file.
+        // MutexesToWait starts as an empty list and the file's names are added to it.
         return (LaunchParms)new XmlSerializer(typeof(LaunchParms)).Deserialize(stream);
       }
     }
